Choosing an install type shrinks the main window's frame to one grid row and shows the button panel and the Refresh button. Nothing ever reverses that. If the user goes back to the install type page, or the navigation is cancelled, those buttons stay on screen although they belong to the prerequisite step. The window should look as it did before the choice whenever the install type page is showing. Going forward again to the prerequisite page should bring its layout back. The first trip to the prerequisite page must look the same as now.

Each of the three execute handlers does the same thing once it has set `InstallType`: it calls `PrepForPreReqPage` and then calls `Navigate` on the page's navigation service. `PrepForPreReqPage` changes three things on the main window. It sets the row span of `MainFrame` to 1, makes `ButtonStackPanel` visible and makes `BtnRefresh` visible. The values that were there before are overwritten without being read, so nobody can put them back afterwards.

That is fine as long as the user only moves forward. WPF frames keep a journal, though, and unless the main window disables it, the user can probably get back with the usual back gesture. This page then appears inside a window still laid out for the prerequisite step, with a Refresh button that has nothing to refresh here. There is a second way into the same state: `Navigate` returns false when the navigation is cancelled, and the handlers ignore that result. The user then stays on this page with the window already reshaped.

Take a window whose frame spans 2 rows and whose panel and Refresh button are both `Collapsed`. Picking the runtime type today gives row span 1, `Visible`, `Visible`, which is right for the prerequisite page. Going back today still gives 1, `Visible`, `Visible`. What I want on return is 2, `Collapsed`, `Collapsed`, and after going forward again 1, `Visible`, `Visible`.

I do not want to hard-code the starting values. The real row span and the initial visibility are decided by the main window's own markup, and a copy here would go wrong silently the day that markup changes. Hidden and collapsed also take up different space, so guessing between them is risky. `PrepForPreReqPage` already has each element in hand just before it changes it, so it is the natural place to read the old value.

To remember those values I use one delegate, `undoPrep`, that gathers the reverse step for each change as the change is made. The alternative is a set of fields plus a second round of `FindName` lookups with the same null checks. The delegate avoids that, and it copes with missing elements by itself: if `BtnRefresh` is not found, no reverse step for it is recorded. If the main window is not a `Window1`, nothing is recorded at all and restoring does nothing. `Action` needs the `System` namespace, so that import comes in.

The field has to be static. When a page is reached by its address and is not kept alive, the journal may throw the instance away and build a new one on the way back. An instance field would be empty in that new object, and the restore would quietly do nothing. There is one main window per application, so one shared record fits, and the commands on this class are static already.

The restore hangs on this page's `Loaded` event, hooked up in the constructor. That event is raised every time the page is put back into the window, whether the instance is new or kept, so it covers both journal behaviours. On the very first showing `undoPrep` is null and the handler has no effect. I prefer this to watching the frame's navigation events, because it needs no subscription that outlives the page and no test of which content has just arrived.

Restoring alone would create a new fault. Today a user who goes back and then forward finds the buttons still there, only because they never left. Once they are hidden on return, going forward would show the prerequisite page without its buttons. A page navigated to as an object is kept by the journal as that same object, so I attach a handler to the new page's `Loaded` event that calls `PrepForPreReqPage` again. The handler is static, so the prerequisite page does not hold on to an old install type page.

That makes `PrepForPreReqPage` run twice on the first trip: once before navigation and once when the page loads. Without a guard the second run would record 1 and `Visible` as the original values and ruin the restore. So the method returns at once when `undoPrep` is already set. The same guard means that coming back to the prerequisite page from a later step leaves the window alone, so whatever a later page has done to the buttons is treated as it is now.

The adjustment still happens before `Navigate`, for the reason the present comment gives: the panel should be visible by the time the page appears. Relying on the `Loaded` handler alone would be shorter, but it would change the order on the first trip, and the prerequisite page may depend on the current one. When `Navigate` returns false, the restore runs straight away. With the example window, a cancelled pick today leaves 1, `Visible`, `Visible`; afterwards it leaves 2, `Collapsed`, `Collapsed`.

With a subscription, a reshape, a navigation and a check on the result, the sequence is too long to keep in three copies. I move it into `ShowPreReqPage`, which takes the page that the handler has already created and given its `InstallType`. Passing the page rather than the resource value keeps each handler's choice of type where it is, and the type is still set before navigation. The handlers keep their names and signatures, since they have to be attached from outside the class.

Some limits remain. If a navigation is stopped after `Navigate` has returned true, the window stays reshaped until this page is loaded again or another pick is cancelled; the guard at least keeps the first recorded values intact. Jumping forward over the prerequisite page straight to a later one would not reshape the window, since only the prerequisite page carries the handler. It also still has to be checked whether `PreReqCheckPage` changes the Refresh button in its own load handling, because on a forward trip mine probably runs after it.

A test should host the page in a real `Window1` and record the row span and both visibilities before any choice. For each of the three commands it should check the values 1, `Visible`, `Visible` on the prerequisite page, the recorded values after going back, and 1, `Visible`, `Visible` after going forward. Completing the round trip matters, because a missing guard or an uncleared record only shows there. A separate case should cancel in the frame's `Navigating` event and check that the recorded values are back. It is also worth picking a different type after returning, to confirm that the new page carries the new type.

@@ -2,8 +2,10 @@
  * Lets the user pick one of three install types, each exposed as a routed command that is always
  * enabled. Executing any of them creates a PreReqCheckPage and tags it with the matching resource
  * value. It then reshapes the main window through PrepForPreReqPage and navigates the page's frame
- * to the new page. Pressing Escape anywhere on the page shuts the application down.
+ * to the new page. When the user comes back here, the main window gets its earlier layout again.
+ * Pressing Escape anywhere on the page shuts the application down.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,9 +26,18 @@
         public static RoutedUICommand InstallTypeActivityLibrariesCommand = new RoutedUICommand("InstallTypeActivityLibraries", "InstallTypeActivityLibrariesCommand", typeof(InstallTypePage));
 
 
+        /// <summary>
+        /// Puts the main window back as it was before PrepForPreReqPage, or null while the window
+        /// is not reshaped. It is static because the journal may create a new instance of this
+        /// page when the user goes back.
+        /// </summary>
+        private static Action undoPrep;
+
+
         public InstallTypePage()
         {
             InitializeComponent();
+            this.Loaded += Page_Loaded;
         }
 
 
@@ -40,6 +51,15 @@
             {
                 Application.Current.Shutdown();
             }
+        }
+
+
+        /// <summary>
+        /// Loaded is raised on every return to this page, not only when it is first shown.
+        /// </summary>
+        private void Page_Loaded(object sender, RoutedEventArgs e)
+        {
+            RestoreMainWindow();
         }
 
 
@@ -57,11 +77,7 @@
             // displayed.
             page.InstallType = Properties.Resources.Full;
 
-            // The main window is adjusted first, so the button panel is already visible when the
-            // prerequisite page appears.
-            this.PrepForPreReqPage();
-
-            this.NavigationService.Navigate(page);
+            this.ShowPreReqPage(page);
         }
 
         private void InstallTypeRuntimeCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -74,9 +90,7 @@
             PreReqCheckPage page = new PreReqCheckPage();
             page.InstallType = Properties.Resources.Runtime;
 
-            this.PrepForPreReqPage();
-
-            this.NavigationService.Navigate(page);
+            this.ShowPreReqPage(page);
         }
 
         private void InstallTypeActivityLibrariesCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -89,19 +103,47 @@
             PreReqCheckPage page = new PreReqCheckPage();
             page.InstallType = Properties.Resources.ActivityLibraries;
 
-            this.PrepForPreReqPage();
-
-            this.NavigationService.Navigate(page);
+            this.ShowPreReqPage(page);
         }
 
-        private void PrepForPreReqPage()
+        private void ShowPreReqPage(PreReqCheckPage page)
         {
+            // Going back and then forward shows this same page object again, and by then the main
+            // window has been restored, so it has to be reshaped whenever the page is loaded.
+            page.Loaded += PreReqPage_Loaded;
+
+            // The main window is adjusted first, so the button panel is already visible when the
+            // prerequisite page appears.
+            PrepForPreReqPage();
+
+            if (!this.NavigationService.Navigate(page))
+            {
+                // The navigation was cancelled, so the user is still on this page.
+                RestoreMainWindow();
+            }
+        }
+
+        private static void PreReqPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            PrepForPreReqPage();
+        }
+
+        private static void PrepForPreReqPage()
+        {
+            // A second pass would record the reshaped values as the ones to go back to.
+            if (undoPrep != null)
+            {
+                return;
+            }
+
             // The as-cast yields null if the main window is not a Window1, and then the window is
             // left unchanged.
             Window1 mainWind = Application.Current.MainWindow as Window1;
 
             if (mainWind != null)
             {
+                int frameRowSpan = Grid.GetRowSpan(mainWind.MainFrame);
+                undoPrep = () => Grid.SetRowSpan(mainWind.MainFrame, frameRowSpan);
                 // This limits the frame to a single grid row, so it no longer covers the rows
                 // beneath it where the buttons sit.
                 Grid.SetRowSpan(mainWind.MainFrame, 1);
@@ -110,16 +152,30 @@
                 StackPanel buttonStack = mainWind.FindName("ButtonStackPanel") as StackPanel;
                 if (buttonStack != null)
                 {
+                    Visibility stackVisibility = buttonStack.Visibility;
+                    undoPrep += () => buttonStack.Visibility = stackVisibility;
                     buttonStack.Visibility = Visibility.Visible;
                 }
 
                 Button refresh = mainWind.FindName("BtnRefresh") as Button;
                 if (refresh != null)
                 {
+                    Visibility refreshVisibility = refresh.Visibility;
+                    undoPrep += () => refresh.Visibility = refreshVisibility;
                     refresh.Visibility = Visibility.Visible;
                 }
             }
         }
 
+        private static void RestoreMainWindow()
+        {
+            if (undoPrep != null)
+            {
+                undoPrep();
+                // Cleared so that the next PrepForPreReqPage reshapes the window again.
+                undoPrep = null;
+            }
+        }
+
     }
 }
